Opening the multi-stage LED can leave the object in a contradictory state. If anything throws after the driver has handed out a handle, Open reports failure but IsOpen still reports true. The handle is never released, and every later Open is refused. The handle check also breaks on 64-bit processes for handle values above 32 bits. A failed Open should leave the object cleanly closed.

Open writes the result of _BBPED_LedOpen straight into this.hMultiLED. It then tests that field against IntPtr.Zero and this.hMultiLED.ToInt32() == -1. On a 64-bit process, IntPtr.ToInt32 throws OverflowException when the pointer value does not fit in 32 bits. So a perfectly good handle such as 0x1_0000_0000 makes the check itself throw. The bare catch then only sets bResult to false. The field still holds the handle, so Open returns false while IsOpen returns true. The next Open hits the "already open" early return, and the only way out is Close, which the caller has no reason to call after a failed open. The same inconsistency arises when reset is true and _BBPED_LedOff throws, for example because that entry point is missing. The handle stays stored and unreleased even though Open reports failure.

The cleanest cause to remove is that the field is written before the handle has been validated. I keep the driver result in a local, hLED, and compare it with ToInt64. That yields -1 for an all-ones value on both 32-bit and 64-bit processes, because IntPtr sign-extends. So the invalid-handle rule stays exactly "zero or -1", and only the overflow goes away. The field is assigned only in the success branch, so the failure branch no longer needs to store zero back. I could wrap only the ToInt32 call in its own try. That would not cover the reset path, though, and the catch block is the one place that sees every failure after the handle exists.

In the catch, if hLED holds a valid handle, I pass it to _BBPED_LedClose and then clear this.hMultiLED. That close sits in its own try with an empty catch, because a second exception while cleaning up must not escape. Open's contract is to report problems as false, never to throw. If the exception came from _BBPED_LedOpen itself, hLED is still IntPtr.Zero, nothing is closed, and the field is cleared, which it already was. The early "already open" return sits before the try, so an existing handle is never touched by this cleanup.

Take a 64-bit process where the driver returns 0x1_0000_0000. Today Open returns false, IsOpen is true, and a second Open returns false again. With the change the comparison yields 4294967296, which is neither zero nor -1, so Open returns true and IsOpen is true. Now take Open(true) where LedOff throws. Today the result is false with IsOpen true and a leaked handle. With the change the handle is closed, IsOpen is false, and a retry is possible. A return of -1 from the driver still gives false with IsOpen false. So does zero.

Normal callers see no difference: Open, Open(true), TurnOn and Close still succeed as before. A test should pin down that after any failed Open, IsOpen is false and a further Open is attempted rather than refused. The comment in the failure branch needs rewording, since the field is no longer stored back.

@@ -121,20 +121,22 @@
             {
                 return (bResult);
             }
-            try
-            {
-                this.hMultiLED = _BBPED_LedOpen();
+            IntPtr hLED = IntPtr.Zero;
+            try
+            {
+                hLED = _BBPED_LedOpen();
                 // Both zero and -1 (an all-ones pointer value) are treated as an invalid handle
-                // from the driver.
-                if ((this.hMultiLED == IntPtr.Zero) ||
-                    (this.hMultiLED.ToInt32() == -1))
+                // from the driver. ToInt64 is used so that a handle beyond 32 bits in a 64-bit
+                // process is compared instead of overflowing.
+                if ((hLED == IntPtr.Zero) ||
+                    (hLED.ToInt64() == -1))
                 {
-                    // Stored back as zero so that IsOpen stays false after a failed open.
-                    this.hMultiLED = IntPtr.Zero;
+                    // The field is left at zero so that IsOpen stays false after a failed open.
                     bResult = false;
                 }
                 else
                 {
+                    this.hMultiLED = hLED;
                     bResult = true;
                     if (reset)
                     {
@@ -148,7 +150,19 @@
             catch
             {
                 // Any exception from the native calls, such as the DLL or entry point not being
-                // found, is reported as false.
+                // found, is reported as false. A handle already obtained is released and the
+                // field cleared, so IsOpen stays false and a later Open can try again.
+                if ((hLED != IntPtr.Zero) && (hLED.ToInt64() != -1))
+                {
+                    try
+                    {
+                        _BBPED_LedClose(hLED);
+                    }
+                    catch
+                    {
+                    }
+                }
+                this.hMultiLED = IntPtr.Zero;
                 bResult = false;
             }
             return (bResult);
